Bringing another program to the front by process name often does nothing when several processes share that name. Only one of them is ever considered, and if it has no visible window the call still returns true while nothing appears. The form that also takes a secondary process name ignores that name completely.

Any process with the requested name that has a visible window should be able to come forward. The secondary name should serve as a fallback when the first name offers no window, and finding only a secondary process should count as success. The return value should still mean that a process was found, not that a window was shown.

The fault sits in how mostrarVentanaPrincipalDeProceso picks its target. It asks buscarProcesoPorNombre for a process, and that method returns the first one in GetProcesses order whose ProcessName equals the argument. From then on everything depends on that single process. If getManejadorDeVentanaActiva gives IntPtr.Zero for its id, the if around mostrarUnaVentanaDeProceso is skipped and the method returns true anyway.

That is fine for a program that runs as one process, but many programs do not. A launcher, a background helper or a second instance that is still starting can carry the same name as the process that owns the window. The order in which GetProcesses lists them has nothing to do with which of them has something to show, so whether the window comes forward is a matter of luck.

Take two processes called "visor": id 410 without any visible window, listed first, and id 928 with one. Today buscarProcesoPorNombre("visor") returns 410, the handle for 410 is IntPtr.Zero, nothing is brought forward and the result is true. Under the new lines both processes are collected, 410 gives IntPtr.Zero and is passed over, 928 gives a real handle, that window is shown and the result is again true.

The overload with nombreProcesoSecundario has the same weakness and one more. Its body is a copy of the single-name version and never reads the second parameter. With "editor" not running and "visor" running with a window, a call with ("editor", "visor") returns false today and does nothing. The signature does not spell out what the second name is for, but the natural reading is probably an alternative to try when the first name leads nowhere, and that is the meaning I give it. The same call then shows the visor window and returns true.

The selection therefore has to work on a list of candidates instead of one process. I put the name comparison in a private buscarProcesosPorNombre that returns every match in GetProcesses order. The public buscarProcesoPorNombre keeps its signature and takes FirstOrDefault of that list, which is still the first match, or null when the list is empty. That keeps the exact, case-sensitive comparison in a single place, and System.Linq is the namespace that supplies FirstOrDefault.

Making buscarProcesoPorNombre itself prefer a process with a window would be shorter, but it would be wrong. It is public and its name promises a process, not a window, so other code may well use it just to see whether something is running. Changing which process it hands back would alter results that have nothing to do with focusing. The preference belongs to the code that wants a window.

Using Process.MainWindowHandle for each candidate is another option I set aside. The present path finds its handle through EnumWindows, and for a process that does have a visible window I want the very same handle as today. So the new buscarVentanaDeProcesos simply calls getManejadorDeVentanaActiva with each id in turn and stops at the first handle that is not IntPtr.Zero. When the first process already has a window, the outcome is identical to the current one.

Both overloads then reduce to building the list and passing it to one private method that shows the window. For the two-name form, the processes of nombreDelProcesso come first and those of nombreProcesoSecundario are appended after them. The order matters: the secondary name gets its turn only when no process of the main name offers a window, so a caller whose main program is already visible sees no difference. Sharing the final step also removes the duplicated body that let the second parameter go unnoticed.

I keep the meaning of the return value on purpose. True says that at least one process was found, even when none of them has a window, because callers may be using it to decide whether to start the program. Turning it into "a window was shown" could make such a caller launch a second copy of something that runs hidden. The one visible difference is in the two-name form, where finding only a secondary process now gives true instead of false, and this follows from honouring the name at all.

A few odd inputs deserve a look. A null secondary name matches nothing, since ProcessName.Equals(null) is false, so that call behaves like the single-name form. Passing the same name twice lists each process twice, which costs a repeated window search only when none of them has a window. A process that ends after the list is taken should simply produce no window for its id, and the loop moves on to the next.

The cost is slightly higher. The name search now goes through the whole process list instead of stopping at the first match, and the two-name form takes two lists. There can also be one EnumWindows pass per candidate. For an action that brings a program forward on request this should be negligible, and the window search still ends at the first usable handle. The comment at the top describes the lookup as going through a single process found by buscarProcesoPorNombre, so it has to be reworded to match.

A test should pin down the two cases above: a windowless process listed ahead of one with a window, and a main name that is absent while the secondary one is running. It should also check that a name with only windowless processes still returns true, that two unknown names return false, and that the main name wins when both have windows. These need real processes on a desktop session, so a small helper program started with and without a form is probably the most practical way to do it.

@@ -1,10 +1,11 @@
 /*
  * Wraps Windows Forms and user32 calls used across the application: message boxes, the clipboard,
  * a folder picker, restarting the program, process lookup, window focusing and printer checks. To
- * bring another program to the front, mostrarVentanaPrincipalDeProceso finds the process by name
- * with buscarProcesoPorNombre. It then gets a window handle from getManejadorDeVentanaActiva,
- * which runs EnumWindows with EnumWindowsCallback and uses a WindowSearchState to carry the
- * process id in and the handle out. Finally, mostrarUnaVentanaDeProceso restores the window if it
+ * bring another program to the front, mostrarVentanaPrincipalDeProceso collects every process with
+ * the given name through buscarProcesosPorNombre. buscarVentanaDeProcesos then asks
+ * getManejadorDeVentanaActiva for a window handle of each one until a process has a visible
+ * window. That search runs EnumWindows with EnumWindowsCallback and uses a WindowSearchState to
+ * carry the process id in and the handle out. Finally, mostrarUnaVentanaDeProceso restores the window if it
  * is minimized and brings it to the foreground. UtilFecha reports its errors through
  * cuadroDeDialogo.
  */
@@ -125,15 +126,25 @@
 
         public static Process buscarProcesoPorNombre(string pNombre)
         {
+            // The first match in GetProcesses order wins, and null is returned when nothing
+            // matches.
+            return buscarProcesosPorNombre(pNombre).FirstOrDefault();
+        }
+        /// <summary>
+        /// Returns every process with that name, in GetProcesses order; the list is empty when
+        /// nothing matches.
+        /// </summary>
+        private static List<Process> buscarProcesosPorNombre(string pNombre)
+        {
+            List<Process> procesos = new List<Process>();
             foreach (Process proceso in Process.GetProcesses())
             {
                 // The comparison is exact and case-sensitive against ProcessName, which has no
-                // ".exe" extension. The first match in GetProcesses order wins, and null is
-                // returned when nothing matches.
+                // ".exe" extension.
                 if (proceso.ProcessName.Equals(pNombre))
-                    return proceso;
-            }
-            return null;
+                    procesos.Add(proceso);
+            }
+            return procesos;
         }
         /**
          * el manejador de ventana corresponden al proceso, es decir un proceso tiene 
@@ -142,30 +153,29 @@
          */
         public static bool mostrarVentanaPrincipalDeProceso(string nombreDelProcesso)
         {
-            Process proceso = buscarProcesoPorNombre(nombreDelProcesso);
-            if (proceso != null)
-            {
-                IntPtr ventana = getManejadorDeVentanaActiva(proceso.Id);
+            return mostrarVentanaDeProcesos(buscarProcesosPorNombre(nombreDelProcesso));
+        }
+        /// <summary>
+        /// The processes named nombreProcesoSecundario are used only when none of those named
+        /// nombreDelProcesso has a visible window.
+        /// </summary>
+        public static bool mostrarVentanaPrincipalDeProceso(string nombreDelProcesso, string nombreProcesoSecundario)
+        {
+            List<Process> procesos = buscarProcesosPorNombre(nombreDelProcesso);
+            procesos.AddRange(buscarProcesosPorNombre(nombreProcesoSecundario));
+            return mostrarVentanaDeProcesos(procesos);
+        }
+        private static bool mostrarVentanaDeProcesos(List<Process> procesos)
+        {
+            if (procesos.Count > 0)
+            {
+                IntPtr ventana = buscarVentanaDeProcesos(procesos);
                 if (ventana != IntPtr.Zero)
                 {
                     mostrarUnaVentanaDeProceso(ventana);
                 }
-                // True means only that the process was found, not that a window was actually
+                // True means only that some process was found, not that a window was actually
                 // shown.
-                return true;
-            }
-            return false;
-        }
-        public static bool mostrarVentanaPrincipalDeProceso(string nombreDelProcesso, string nombreProcesoSecundario)
-        {
-            Process proceso = buscarProcesoPorNombre(nombreDelProcesso);
-            if (proceso != null)
-            {
-                IntPtr ventana = getManejadorDeVentanaActiva(proceso.Id);
-                if (ventana != IntPtr.Zero)
-                {
-                    mostrarUnaVentanaDeProceso(ventana);
-                }
                 return true;
             }
             return false;
@@ -266,6 +276,20 @@
             EnumWindows(EnumWindowsCallback, param);
             return param.WindowHandle;
         }
+        /// <summary>
+        /// Goes through the processes in list order and returns the window handle of the first
+        /// one that has a visible window, or IntPtr.Zero when none has.
+        /// </summary>
+        private static IntPtr buscarVentanaDeProcesos(List<Process> procesos)
+        {
+            foreach (Process proceso in procesos)
+            {
+                IntPtr ventana = getManejadorDeVentanaActiva(proceso.Id);
+                if (ventana != IntPtr.Zero)
+                    return ventana;
+            }
+            return IntPtr.Zero;
+        }
         public static IntPtr getManejadorDeVentanaActiva()
         {
             // Returns IntPtr.Zero when getProcesoActivo finds no process owning the foreground
